When a furnace goes out, its chimney smoke stops dead on the very next frame. A lit furnace puffs about five times a second, and one frame later there is nothing. That looks wrong next to the smelter, which already fades its glow and throws a burst when its state changes. Players dousing a furnace, or watching someone else's go out, should see the chimney keep trailing smoke that thins and pales over a few seconds. The smoke of lit furnaces should look exactly as it does today, and furnaces that were already cold when first seen should not smoke.

The furnace part of UpdateDeployables walks `_fires` and skips any entry where `!f.Lit || f.Kind != StructureKind.Furnace`. For a lit furnace within 70 units of the camera, it spawns a puff with probability `dt * 5f` per frame. Each puff has fixed values: the colour (0.32, 0.31, 0.3, 0.35), an upward speed of 0.6 to 1.1, and a size and lifetime drawn from set ranges. The loop keeps no state per furnace. It only knows whether the furnace is lit right now, so the frame `Lit` turns false the chance of a puff drops from `dt * 5f` straight to zero.

To get a trail I need to know when each furnace was last lit. `_lids` and `_smelterVis` already keep per-structure state in dictionaries keyed by id. `_fires` hands me `StructVis` objects, though, and this loop never sees an id. `BuildDoorParts` assigns fields on a `StructVis` parameter and expects them to stick, so it is a class. I will key a new dictionary by the `StructVis` itself, which probably uses reference equality. The value is the time the furnace was last seen lit. Since WorldView is partial, the new field, a constant for the trail length, and a scratch list for pruning can sit in this part next to the method that uses them.

I considered putting the trail on `StructVis` itself, as `SmelterVis` carries `Burst` and `Smoke`. That type is defined elsewhere and is probably shared by every fire-like structure. A dictionary local to the deployables update keeps the change contained. Its pruning rule is also simple: an entry goes once its trail is over or its object is gone.

Each frame a lit furnace writes the current time into the dictionary. I do this before the distance check, so a furnace doused while the camera is away still shows its last few puffs if the player walks up. An unlit furnace with no entry is skipped, as before, so furnaces that were cold when they first appeared stay quiet. An unlit furnace with an entry gets `fade = 1 - (now - litAt) / FurnaceEmberSeconds`, and the loop skips it once that reaches zero. The puff chance becomes `dt * 5f * fade` and the alpha `0.35f * fade`. The grey runs from 0.32 at full fade to 0.45 as the trail dies, and green and blue stay 0.01 and 0.02 below it. The upward speed is scaled by `Mathf.Lerp(0.6f, 1f, fade)`, so the last wisps drift up more lazily.

For a lit furnace `fade` stays 1. The colour then works out to exactly (0.32, 0.31, 0.30, 0.35), the speed factor is 1 and the chance is `dt * 5f`. The random draws happen in the same order as now, so lit chimneys are unchanged. Take dt = 1/60 two seconds after a four-second trail starts. Today the puff chance is 0. With the trail, `fade` is 0.5, which gives a chance of about 0.042 per frame, alpha 0.175, a grey of 0.385 and a speed factor of 0.8. At 4 seconds or later `fade` is 0 or below, so the furnace is skipped and nothing spawns.

Pruning runs after the loop. Any entry whose `Root` is null, or whose last lit time is more than `FurnaceEmberSeconds` ago, goes into a scratch list and is removed afterwards, the same collect-then-remove pattern the method already uses with `_depGone`. Lit furnaces are refreshed every frame, so they never qualify. A furnace that drops out of `_fires` stops being refreshed and ages out within four seconds, so the dictionary cannot grow without bound. Relighting a furnace mid-trail simply overwrites its time, and full smoke resumes at once.

The trail needs the current time, but `float now = Time.time;` is declared after the furnace loop, just before the smelter loop. I move that declaration above the furnace loop so both loops share one reading of the clock. The smelter code keeps using `now` exactly as before.

A trailing furnace near the camera still sets `smoke = true`, so `DepPuffs.Update(dt)` keeps running while its puffs live. Once the trail is over, the existing `_depPuffs != null` condition still lets the remaining puffs finish. The method's summary and the comment above the furnace loop both describe the new behaviour, so I update them too.

Edge cases. A furnace whose root object is destroyed is skipped as before and then pruned. The distance limit of 70 units still applies to trails. A trail shorter than one frame cannot arise, since the constant is four seconds. Entries hold `StructVis` references only for as long as the trail lasts, so pruning stops any dead visuals being kept alive longer than that.

A test should pin four things. For a lit furnace the spawn colour and rate stay exactly as they are today. A furnace seen only unlit never spawns. One second after going out `fade` is 0.75, and at four seconds it is zero and the entry is gone. Relighting during a trail brings the rate back to `dt * 5f`.

@@ -7,8 +7,15 @@
 {
     public sealed partial class WorldView : MonoBehaviour
     {
-        /// <summary>
-        /// Eases lids, spawns furnace and smelter smoke, and drives the smelter glow and gauge.
+        /// <summary>How long a furnace's chimney keeps trailing smoke after it goes out.</summary>
+        private const float FurnaceEmberSeconds = 4f;
+        /// <summary>When each furnace was last seen lit, kept until its trailing smoke has thinned out.</summary>
+        private readonly Dictionary<StructVis, float> _furnaceLitAt = new Dictionary<StructVis, float>();
+        private readonly List<StructVis> _furnaceGone = new List<StructVis>();
+
+        /// <summary>
+        /// Eases lids, spawns furnace and smelter smoke (including the thinning trail of a furnace that just
+        /// went out), and drives the smelter glow and gauge.
         /// </summary>
         private void UpdateDeployables(float dt)
         {
@@ -29,23 +36,39 @@
             }
             foreach (int k in _depGone) _lids.Remove(k);
 
-            // Lit furnaces near the camera puff from the chimney now and then.
+            // Lit furnaces near the camera puff from the chimney now and then; one that just went out
+            // keeps trailing thinner, paler and slower smoke until its trail has faded.
             Vector3 near = Cam != null ? Cam.transform.position : Vector3.zero;
             bool smoke = false;
+            float now = Time.time;
             foreach (StructVis f in _fires)
             {
-                if (!f.Lit || f.Kind != StructureKind.Furnace) continue;
+                if (f.Kind != StructureKind.Furnace) continue;
                 if (f.Root == null) continue;
+                float fade = 1f;
+                if (f.Lit) _furnaceLitAt[f] = now;
+                else
+                {
+                    // Only a furnace seen lit leaves a trail; one that was cold all along stays quiet.
+                    if (!_furnaceLitAt.TryGetValue(f, out float litAt)) continue;
+                    fade = 1f - (now - litAt) / FurnaceEmberSeconds;
+                    if (fade <= 0f) continue;
+                }
                 Vector3 stack = f.Root.transform.TransformPoint(FurnaceChimney);
                 if ((stack - near).sqrMagnitude > 70f * 70f) continue;
                 smoke = true;
-                if (UnityEngine.Random.value >= dt * 5f) continue;
-                DepPuffs.Spawn(stack, Vector3.up * UnityEngine.Random.Range(0.6f, 1.1f) + UnityEngine.Random.insideUnitSphere * 0.15f,
-                    new Color(0.32f, 0.31f, 0.3f, 0.35f), UnityEngine.Random.Range(0.18f, 0.3f), UnityEngine.Random.Range(2.2f, 3.2f));
-            }
+                if (UnityEngine.Random.value >= dt * 5f * fade) continue;
+                float grey = Mathf.Lerp(0.45f, 0.32f, fade);
+                DepPuffs.Spawn(stack, Vector3.up * (UnityEngine.Random.Range(0.6f, 1.1f) * Mathf.Lerp(0.6f, 1f, fade)) + UnityEngine.Random.insideUnitSphere * 0.15f,
+                    new Color(grey, grey - 0.01f, grey - 0.02f, 0.35f * fade), UnityEngine.Random.Range(0.18f, 0.3f), UnityEngine.Random.Range(2.2f, 3.2f));
+            }
+            // Furnaces whose trail is over, or whose object is gone, are forgotten.
+            _furnaceGone.Clear();
+            foreach (KeyValuePair<StructVis, float> kv in _furnaceLitAt)
+                if (kv.Key.Root == null || now - kv.Value > FurnaceEmberSeconds) _furnaceGone.Add(kv.Key);
+            foreach (StructVis f in _furnaceGone) _furnaceLitAt.Remove(f);
 
             _depGone.Clear();
-            float now = Time.time;
             foreach (KeyValuePair<int, SmelterVis> kv in _smelterVis)
             {
                 SmelterVis v = kv.Value;
